The mobile startup preferences page repeats itself in ways that can drift apart. The destination ids are typed as bare numbers that must match an enum by hand. Every label lookup repeats the same arguments, and the keys of the saved setting are spelled out separately for loading, saving and inserting. A slip in any one would mislabel a destination or lose a user's choice without an error. Each of these facts should be stated once. The options offered, their order, ids and labels, the read-right checks and the stored setting must all stay exactly as they are.

This page does two jobs: it builds the list of places a user can start on, and it reads and writes the choice under a per-user config setting. Both work today. What bothers me is that each rests on facts written down several times, with comments asking the reader to keep the copies equal. A comment like that usually marks something the code could guarantee by itself.

The first case is the ids. LoadStartUpOptions passes the literals 0 to 5 to the StartUpOption constructor, and a comment says they match StartUpOption.OptionValue. The enum's own summary says the same from the other side. Nothing enforces it. If someone renumbers a member or swaps two literals, everything compiles, and a destination simply carries the wrong id.

The second case is the shape of the list code. Each destination creates a StartUpOption, assigns it to the reused variable so, and adds it to StartupOptions. Four of the six are wrapped in a read-right check, so what really matters, which right guards which destination, is buried in repeated scaffolding. The label lookup adds to that, because every call spells out -1 and true around the only argument that varies, and Page_Load does so five more times.

The third case carries the most risk. The key "Mobile StartUp Option" and the sub key "Option" appear in the lookup on page load, in the lookup before saving, and in the fields of a newly inserted setting. The comment at the insert warns that they must equal the lookup in LoadStartUpOptions, or the saved option will not be found on the next load. A mistyped copy would raise nothing; the user would just see Home selected again.

For the setting I want three private constants, covering the application code, the key code and the sub key code, used by both lookups and by the insert. The task code is not a constant because it is the user id, so each place keeps supplying it. The values have to stay character for character what they are, since settings already saved are found by them. I say so in the summary above the constants, because a named constant can look like an invitation to tidy its text.

I considered going further and putting the whole lookup in one shared method. Both callers hold the result in a var, so a shared method would have to name the return type of GetConfigSetting. It is probably Valraria.Data.ConfigSetting, given what gets inserted, but that would have to be checked. The benefit over shared constants is small, because after this the two calls differ only in which local holds the user. Constants remove the drift without leaning on a guess.

For the list I want a small private method that takes an OptionValue member and a label key, casts the member to int for the id, looks up the label and adds the option. The StartUpOption constructor keeps its int and string parameters, so any code that builds one directly is unaffected. The enum becomes the source of the ids, and its summary should say that instead of claiming equality with numbers that are no longer typed elsewhere.

A table of destinations looped over is the other obvious design. I don't like it here. Two of the six entries have no right to check, so the table would need either a delegate per entry or a special empty case, and that is more machinery than six calls deserve. Plain conditionals keep each right beside the destination it guards.

The label method is a thin wrapper over m_StrMgr.GetString with the same -1 and true. It stays an instance method because m_StrMgr is an instance field that Page_Load assigns from the session. Page_Load already fetches the resource manager before it reads any label, and calls LoadStartUpOptions last, so the dependency is met exactly as it is now.

Take a user who may read the address book and customer service cases, but not opportunities or dashboards. The present code adds ids 0, 1, 3 and 4, with the labels for GEN_TXT_PORTAL_HOME, GEN_PORTAL_ABOOK, GEN_PORTAL_CSCASES and GEN_PORTAL_CAL. The new code adds Home, AB, CS and Cal, which cast to the same 0, 1, 3 and 4, with the same label keys in the same order. A user with none of the four rights gets Home and Calendar, ids 0 and 4, either way.

Now take a user with nothing saved who saves "3". Today the insert writes the key code "Mobile StartUp Option", the sub key "Option" and the user id as task code, and the next load asks for that same combination and puts "3" into SelectedStartupOption. With the constants, the insert and the lookup carry those same strings, so the result is "3" again. A setting saved before this is found too, since none of its key fields change.

Order matters in a quieter way as well. The Home option is added before SessionManagement.CurrentUser is called, and I keep it so, which leaves the sequence of calls into the session and the resource manager as it was. The rights are still tested one after another in the same order. The lookup on load still takes its user id from sessionUser and not from the user whose rights are checked; merging those two would be a change of behaviour, so I leave them apart.

The enum's member names and its public place inside StartUpOption must not move. The default page compares a startup option with the Home member's text, so renaming that member would quietly alter where users land. I only reword the summary above the enum. The new constants and methods are private, so markup and other classes gain nothing to depend on and lose nothing they use.

A test worth having would pin the list for a user with all four rights as ids 0 to 5 in order, and for a user with none as 0 and 4. It would also save an option for a user without a setting and check that a later load selects it, then save a second value and check that it replaces the first. Comparing the inserted key fields with the literal strings, not with the constants, would catch an accidental change to what is stored.

@@ -42,6 +42,15 @@
         /// </summary>
         protected string SelectedStartupOption = ((int)StartUpOption.OptionValue.Home).ToString();
         
+        /// <summary>
+        /// Key fields of the per-user config setting that holds the startup choice; the task code
+        /// is the user id. Settings already saved are found by these values, so they must not
+        /// change.
+        /// </summary>
+        private const string StartupSettingApplicationCode = "";
+        private const string StartupSettingKeyCode = "Mobile StartUp Option";
+        private const string StartupSettingSubKeyCode = "Option";
+
         private RenvaZa.StrResourceMgr m_StrMgr;
 
         protected System.Web.UI.HtmlControls.HtmlForm formPreferences;
@@ -59,49 +68,46 @@
             // Get StrMgr for localization 
             m_StrMgr = (RenvaZa.StrResourceMgr)Session["StringResourceManager"];
 
-            interfaceStringTitle = m_StrMgr.GetString(-1, "GEN_PORTAL_MAXMOBILE", true);
-            interfaceStringOk = m_StrMgr.GetString(-1, "GEN_TXT_SAVE", true);
-            interfaceStringCancel = m_StrMgr.GetString(-1, "GEN_TXT_CANCEL", true);
-            interfaceStringStartupOption = m_StrMgr.GetString(-1, "GEN_PREFENCES_STARTUP_OPTION", true);
-            interfaceStringStartGoTo = m_StrMgr.GetString(-1, "GEN_PREFERENCE_START_GO_TO", true);
+            interfaceStringTitle = GetLabel("GEN_PORTAL_MAXMOBILE");
+            interfaceStringOk = GetLabel("GEN_TXT_SAVE");
+            interfaceStringCancel = GetLabel("GEN_TXT_CANCEL");
+            interfaceStringStartupOption = GetLabel("GEN_PREFENCES_STARTUP_OPTION");
+            interfaceStringStartGoTo = GetLabel("GEN_PREFERENCE_START_GO_TO");
 
             // Must run after m_StrMgr and AbMaster are assigned, since it uses both.
             LoadStartUpOptions();
         }
 
+        /// <summary>
+        /// Returns the localized text for a resource key; m_StrMgr must already be set.
+        /// </summary>
+        private string GetLabel(string key)
+        {
+            return m_StrMgr.GetString(-1, key, true);
+        }
+
+        /// <summary>
+        /// Appends an option whose id is the enum value and whose name is the localized label.
+        /// </summary>
+        private void AddStartUpOption(StartUpOption.OptionValue option, string labelKey)
+        {
+            StartupOptions.Add(new StartUpOption((int)option, GetLabel(labelKey)));
+        }
+
         private void LoadStartUpOptions()
         {
-            // The ids passed here, 0 to 5, match the StartUpOption.OptionValue enum values.
-            var so = new StartUpOption(0, m_StrMgr.GetString(-1, "GEN_TXT_PORTAL_HOME", true));
-            StartupOptions.Add(so);
-            //Addresss book
+            // Home and Calendar are always offered; the others need the matching read right.
+            AddStartUpOption(StartUpOption.OptionValue.Home, "GEN_TXT_PORTAL_HOME");
             var user = SessionManagement.CurrentUser(this);
             if (user.Rights.AbEntryRead.Value)
-            {
-                so = new StartUpOption(1, m_StrMgr.GetString(-1, "GEN_PORTAL_ABOOK", true));
-                StartupOptions.Add(so);
-            }
-            //Opportunity
+                AddStartUpOption(StartUpOption.OptionValue.AB, "GEN_PORTAL_ABOOK");
             if (user.Rights.OpportunityRead.Value)
-            {
-                so = new StartUpOption(2, m_StrMgr.GetString(-1, "GEN_PORTAL_OPPS", true));
-                StartupOptions.Add(so);
-            }
-            //CSCase
+                AddStartUpOption(StartUpOption.OptionValue.OPP, "GEN_PORTAL_OPPS");
             if (user.Rights.CustomerServiceRead.Value)
-            {
-                so = new StartUpOption(3, m_StrMgr.GetString(-1, "GEN_PORTAL_CSCASES", true));
-                StartupOptions.Add(so);
-            }
-            //Calendar
-            so = new StartUpOption(4, m_StrMgr.GetString(-1, "GEN_PORTAL_CAL", true));
-            StartupOptions.Add(so);
-            //Dashboard
+                AddStartUpOption(StartUpOption.OptionValue.CS, "GEN_PORTAL_CSCASES");
+            AddStartUpOption(StartUpOption.OptionValue.Cal, "GEN_PORTAL_CAL");
             if (user.Rights.DashboardRead.Value)
-            {
-                so = new StartUpOption(5, m_StrMgr.GetString(-1, "GEN_PORTAL_DASHBOARDS", true));
-                StartupOptions.Add(so);
-            }
+                AddStartUpOption(StartUpOption.OptionValue.Dash, "GEN_PORTAL_DASHBOARDS");
             //Find selected.
         
             // Get user
@@ -111,8 +117,8 @@
             Valraria.Data.User sessionUser = Session["__cu"] as Valraria.Data.User;
 
             Valraria.Data.ConfigSettingAccess cst = AbMaster.CreateConfigSettingAccess(strLoginString);
-            var configItem = cst.GetConfigSetting("", sessionUser.UserId.Value, 
-                "Mobile StartUp Option", "Option");
+            var configItem = cst.GetConfigSetting(StartupSettingApplicationCode,
+                sessionUser.UserId.Value, StartupSettingKeyCode, StartupSettingSubKeyCode);
 
             // The stored string is used as is; with no setting the Home default stays.
             if (configItem != null) SelectedStartupOption = configItem.StringValue.Value;
@@ -140,8 +146,8 @@
 
             Valraria.Data.ConfigSettingAccess cst = AbMaster.CreateConfigSettingAccess(strLoginString);
 
-            var configItem = cst.GetConfigSetting("", user.UserId.Value,
-                "Mobile StartUp Option", "Option");
+            var configItem = cst.GetConfigSetting(StartupSettingApplicationCode,
+                user.UserId.Value, StartupSettingKeyCode, StartupSettingSubKeyCode);
 
             if (configItem!=null)
             {
@@ -153,13 +159,12 @@
             {
                 //Insert
                 var cs = new Valraria.Data.ConfigSetting();
-                // These key fields must equal the lookup in LoadStartUpOptions, or the saved
-                // option will not be found on the next page load.
-                cs.ApplicationCode.Value = "";
-
+                // Same key fields as the lookup in LoadStartUpOptions, so the saved option is
+                // found on the next page load.
+                cs.ApplicationCode.Value = StartupSettingApplicationCode;
                 cs.TaskCode.Value = user.UserId.Value;
-                cs.KeyCode.Value = "Mobile StartUp Option";
-                cs.SubKeyCode.Value = "Option";
+                cs.KeyCode.Value = StartupSettingKeyCode;
+                cs.SubKeyCode.Value = StartupSettingSubKeyCode;
                 cs.StringValue.Value = option;
                 cst.Insert(cs);
             }
@@ -184,8 +189,8 @@
         }
         
         /// <summary>
-        /// The values equal the ids given in LoadStartUpOptions; Home is also the default
-        /// selection.
+        /// The ids of the startup options; LoadStartUpOptions takes them from here. Home is also
+        /// the default selection.
         /// </summary>
         public enum OptionValue
         {
